The floating toolbar only responds to touch. Its mouse-up handlers for the annotation, local-operation and remote-key icons are empty, so on a desktop without a touch screen, clicking any icon does nothing: a mouse user cannot pick a pen, save, undo or send a key to the remote machine.

A left click should behave exactly like a tap. It should recolour the chosen tool, honour the save lock and notify the same owner callbacks. Touch must keep working unchanged, and a single finger tap must never be acted on twice.

Today every icon group on the bar has two entry points. There is a TouchUp handler that does all the work, and a MouseUp handler that is an empty method. The touch handlers decide which element was hit, turn it into an AnnotationType, NativeOperationType or RemoteOperationType, and call the matching owner delegate. They also adjust icon colours and the couldSave flag, start the fade countdown if the mouse is not hovering, and mark the event handled. The mouse handlers are probably wired up in the markup on the same elements, since they share the naming, but they never reach any of that logic. The bar is therefore dead to a mouse.

The fix is about sharing, not writing new behaviour. The body of each touch handler depends only on sender and on the bar's own fields. The TouchEventArgs is used for nothing but setting Handled. So I move each body into a private method that takes the sender: SelectAnnotator, RunNativeOperation and SendRemoteOperation. Each TouchUp handler shrinks to a call plus e.Handled = true. Each MouseUp handler does the same after filtering the event. With one copy of the decision logic, touch and mouse cannot drift apart. For example, a later tool added to the touch path cannot be forgotten on the mouse path.

The alternative the code suggests is pasting the three if/else chains into the MouseUp methods. That would double roughly a hundred lines of sender comparisons and colour assignments. It would also risk the two copies disagreeing about things like the Mac Esc icon mapping to Esc, or RemoteClick clearing the tool highlight. Another option is to stop handling touch and rely only on the mouse events WPF promotes from touch. I reject that too, because it would change the touch path that works today, and promoted events are not raised in every case.

That promotion is the main edge case. When a touch is not fully handled, WPF can raise mouse events for it as well. If a finger tap on UndoAnnotation produced both TouchUp and a promoted MouseUp, the owner would get UndoAnnotation twice and two annotations would vanish. On SaveScreen the first call sends SaveScreen and sets couldSave to false. The second then falls through with type still Idle and calls SetNativeOperation(Idle) a second time. Neither is acceptable.

Mouse events raised from touch or stylus input carry a non-null StylusDevice, while a real mouse leaves it null. So the mouse handlers skip any event whose StylusDevice is set. That makes a tap produce exactly one action, whatever the promotion rules do.

I also limit the mouse path to the left button by checking ChangedButton against MouseButton.Left. A right or middle release over an icon should not switch tools or fire a remote key, and a tap has no equivalent of those buttons. Both checks live in one small static helper, IsPrimaryMouseClick, so the three mouse handlers read the same way. In keeping with the file's style, the condition is written as a comparison with false rather than a negation.

The fade logic needs a moment's thought, because the three touch handlers each end with the same block: set startTick only when isMouseEntered is false. I lift that block into StartFadeUnlessHovered and call it at the end of each shared method, so touch and mouse get identical fade behaviour. For a mouse click the pointer is over the bar, so Button2_MouseEnter has normally already set isMouseEntered to true and startTick to false. The shared method then leaves startTick alone, the timer keeps restoring full opacity, and the countdown starts only when the pointer leaves through Button2_MouseLeave. That is the right experience: the bar should not dim under a cursor that is still resting on it. For a touch tap nothing changes from today.

A worked example makes the before and after concrete. A left mouse click on RectangleAnnotator currently runs the empty Annotator_MouseUp. Nothing happens: the icon stays white and SetAnnotatorInfo is never called. With the shared path, the click passes the filter because StylusDevice is null and the button is Left. SelectAnnotator resets every icon to DefaultBrush, strokes the rectangle icon in Red, and calls SetAnnotatorInfo(AnnotationType.Rectangle, Brushes.Red). Because isMouseEntered is true, startTick stays false and the opacity remains 1.0.

A second example is a finger tap on SaveScreen while couldSave is true. Today TouchUp sends SaveScreen, paints the icon black and sets couldSave to false. After the change TouchUp does exactly the same through RunNativeOperation. If a promoted MouseUp follows, its StylusDevice is non-null, so it returns before touching couldSave or the delegate. The owner sees one SaveScreen and nothing more until SaveAnnotationCompleted re-enables saving.

The SaveScreen lock and the client type interact the same way for both inputs. On a Mac client SetRemoteShortcutType sets couldSave to false, so a left click on SaveScreen sends Idle to SetNativeOperation, just as a tap does today. I update the doc comment on the native method to say "tap or click" so it stays true. The file header also says the bar turns touch taps into enum values. I reword it to cover left mouse clicks and to mention that promoted mouse events are ignored. The comments that described each touch handler's behaviour move onto the shared methods, and the touch handlers get short comments saying their work is shared with the mouse handler.

Nothing public changes. The three delegate types and fields, SetRemoteShortcutType, Reset and SaveAnnotationCompleted keep their names and signatures. The owner still assigns the three delegates, calls Reset, and calls SaveAnnotationCompleted after a save, and gets the same results. The handler names referenced from markup also stay exactly as they are. The only difference an owner notices is that its delegates are now also called on left clicks.

One behaviour is worth naming rather than hiding. MouseUp fires on the element under the pointer at release, even if the button went down elsewhere, so dragging onto an icon and releasing counts as a click. TouchUp already behaves this way for a finger lifted over an icon, so I match it rather than add press tracking the touch path lacks.

Tests should pin down several cases. A left click on each annotator icon yields the matching type and colour, and only that icon is coloured. A left click on UndoAnnotation calls SetNativeOperation exactly once. A mouse event carrying a StylusDevice calls nothing. A right-button release calls nothing. Two clicks on SaveScreen without SaveAnnotationCompleted in between send SaveScreen then Idle. Finally, a click while the pointer is over the bar leaves Opacity at 1.0 until MouseLeave, after which it drops to 0.7 on the third tick as before.

@@ -1,7 +1,9 @@
 /*
- * Floating toolbar that turns touch taps on its annotation, local and remote-key icons into enum
- * values and passes them to whichever delegates the owner has assigned, recolouring icons to show
- * the chosen tool. The owner calls SetRemoteShortcutType to pick the Windows or Mac key row, which
+ * Floating toolbar that turns touch taps and left mouse clicks on its annotation, local and
+ * remote-key icons into enum values and passes them to whichever delegates the owner has assigned,
+ * recolouring icons to show the chosen tool. Mouse events that WPF promotes from touch or stylus
+ * input are ignored so a single tap is never acted on twice. The owner calls SetRemoteShortcutType
+ * to pick the Windows or Mac key row, which
  * also decides whether saving is allowed, and SaveAnnotationCompleted to re-enable saving. A
  * one-second DispatcherTimer, steered by startTick, tickCount and isMouseEntered, fades the bar to
  * 70% opacity a few seconds after a tap or after the mouse leaves, and restores full opacity while
@@ -138,11 +140,19 @@
 
         }
         /// <summary>
-        /// Clears every icon first so only the tapped tool stays coloured, then sends that tool and
+        /// Touch entry point for the annotator icons; the work is shared with Annotator_MouseUp.
+        /// </summary>
+        private void Annotator_TouchUp(object sender, TouchEventArgs e)
+        {
+            SelectAnnotator(sender);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Clears every icon first so only the chosen tool stays coloured, then sends that tool and
         /// its fixed colour to SetAnnotatorInfo; an unmatched sender sends Idle with the white
-        /// brush.
-        /// </summary>
-        private void Annotator_TouchUp(object sender, TouchEventArgs e)
+        /// brush. Used by both the touch and the mouse handlers.
+        /// </summary>
+        private void SelectAnnotator(object sender)
         {
             
             AnnotationType type = AnnotationType.Idle;
@@ -188,23 +198,38 @@
 
             if (SetAnnotatorInfo != null)
                 SetAnnotatorInfo(type, b);
-            // Starts the fade countdown only when the mouse isn't over the bar; otherwise
-            // MouseLeave starts it.
+            StartFadeUnlessHovered();
+        }
+        /// <summary>
+        /// Starts the fade countdown only when the mouse isn't over the bar; otherwise
+        /// MouseLeave starts it. A mouse click therefore leaves the bar at full opacity until the
+        /// pointer moves away.
+        /// </summary>
+        private void StartFadeUnlessHovered()
+        {
             if (isMouseEntered == false)
             {
                 startTick = true;
             }
-            e.Handled = true;
         }
         /// <summary>
         /// False while a save request is outstanding or on non-Windows clients.
         /// </summary>
         private bool couldSave = true;
         /// <summary>
-        /// RemoteClick also clears the tool highlight. A SaveScreen tap while couldSave is false
-        /// leaves type as Idle, and Idle is still passed to SetNativeOperation.
+        /// Touch entry point for the local-operation icons; the work is shared with
+        /// NativeOperation_MouseUp.
         /// </summary>
         private void NativeOperation_TouchUp(object sender, TouchEventArgs e)
+        {
+            RunNativeOperation(sender);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// RemoteClick also clears the tool highlight. A SaveScreen tap or click while couldSave is
+        /// false leaves type as Idle, and Idle is still passed to SetNativeOperation.
+        /// </summary>
+        private void RunNativeOperation(object sender)
         {
            
             NativeOperationType type = NativeOperationType.Idle;
@@ -244,17 +269,21 @@
             if (SetNativeOperation != null)
                 SetNativeOperation(type);
 
-
-            if (isMouseEntered == false)
-            {
-                startTick = true;
-            }
+            StartFadeUnlessHovered();
+        }
+        /// <summary>
+        /// Touch entry point for the remote-key icons; the work is shared with
+        /// RemoteOperation_MouseUp.
+        /// </summary>
+        private void RemoteOperation_TouchUp(object sender, TouchEventArgs e)
+        {
+            SendRemoteOperation(sender);
             e.Handled = true;
         }
         /// <summary>
         /// Both the Windows and the Mac Esc icons send Esc; an unmatched sender sends Idle.
         /// </summary>
-        private void RemoteOperation_TouchUp(object sender, TouchEventArgs e)
+        private void SendRemoteOperation(object sender)
         {
             
             RemoteOperationType type = RemoteOperationType.Idle;
@@ -300,23 +329,43 @@
             }
             if (SetRemoteOperation != null)
                 SetRemoteOperation(type);
-            if (isMouseEntered == false)
-            {
-                startTick = true;
-            }
-            e.Handled = true;
+            StartFadeUnlessHovered();
+        }
+        /// <summary>
+        /// True only for a real left-button release. Mouse events that WPF promotes from touch or
+        /// stylus input carry a StylusDevice; the matching TouchUp handler has already acted on
+        /// those, so they are skipped here.
+        /// </summary>
+        private static bool IsPrimaryMouseClick(MouseButtonEventArgs e)
+        {
+            return e.StylusDevice == null && e.ChangedButton == MouseButton.Left;
         }
         private void Annotator_MouseUp(object sender, MouseButtonEventArgs e)
         {
-
+            if (IsPrimaryMouseClick(e) == false)
+            {
+                return;
+            }
+            SelectAnnotator(sender);
+            e.Handled = true;
         }
         private void NativeOperation_MouseUp(object sender, MouseButtonEventArgs e)
         {
-
+            if (IsPrimaryMouseClick(e) == false)
+            {
+                return;
+            }
+            RunNativeOperation(sender);
+            e.Handled = true;
         }
         private void RemoteOperation_MouseUp(object sender, MouseButtonEventArgs e)
         {
-
+            if (IsPrimaryMouseClick(e) == false)
+            {
+                return;
+            }
+            SendRemoteOperation(sender);
+            e.Handled = true;
         }
 
         /// <summary>
